Applying a weighing template is all or nothing. It replaces the shop's containers, units, blend recipe switch and barcode layouts together, so a shop that only wants the ready containers also loses units it has set up itself, even when the template brings none of its own. Let a caller of the templates take only some of these four areas. Areas not asked for, and those the template has nothing for, should stay as the shop has them, and a partial pick should not be recorded as the shop's template. Taking a whole template must write exactly what it writes now.

The settings method ends in a fixed run of eight entries. Whatever the template, it adds feat_weight, feat_decimal_qty, wgt_template, wgt_containers, wgt_units, wgt_blend_recipe, wgt_layouts and wgt_label_layout. Nothing in its signature lets a caller say which of these are wanted; the only inputs are the template id and the function that supplies words. The weighing code loops over the returned pairs and stores each one, so every entry in the list overwrites what the shop had under that key.

The awkward part is what happens when a template has nothing to say on a subject. wgt_units gets WeighUnits.Write(units) even when the units list is empty, and both layout keys get an empty string when label is null. For a new shop that is right, because it starts from a clean state. For a shop that has already defined a unit or a scale layout of its own, it means the template clears something it has no replacement for.

I want the choice to sit here and not in the calling code. A caller could filter the returned pairs by key, but it would then have to know that wgt_layouts and wgt_label_layout belong together, and it would have to guess from a written string whether the template really had units. This method still holds the lists and the label object at that point, so it can simply ask. A flags enum with Containers, Units, Blends and Label fits, since the areas combine freely. I nest it in the class so that the short name Parts cannot clash with another type in the namespace.

The existing two-argument Settings stays and passes Parts.All to a new three-argument form. Both known callers, the store type profile loop and the weighing settings code, therefore compile as they are and get the same eight pairs in the same order. The order is worth keeping even though the pairs are probably read by key, because it costs nothing. I add no key to Keys: the weighing code builds a text name from each one, so a new template would need a new text too.

Whole and partial need slightly different rules. With everything chosen, the empty values must still be written, since that is today's result and is what makes a full template a clean start. With fewer parts, an area counts only if it is chosen and the template has something for it. I put that in one small helper, Takes, so the four decisions read alike. Blends is the exception in what it passes: the recipe switch is a real value whether it is on or off, so it always counts as filled, and choosing it can write "0".

wgt_template is the other entry to think about. It names the template the shop is on, and after taking only the containers that would not be true, so I write it only for the whole template. The two feature switches are different: containers or units are of little use with weighing turned off, so they go along with any part that is written. If no part is left to write, the method returns the empty list before reaching them, so a pick that yields nothing does not turn features on by accident.

Take "spices", and assume it fills its container list and leaves units empty. Today the only possible answer is all eight pairs, with wgt_units holding whatever an empty list writes to. With Parts.Containers | Parts.Units the new form gives three pairs: feat_weight "1", feat_decimal_qty "1" and wgt_containers. The shop's units are untouched although Units was chosen. For a template whose label is null, Parts.Label alone gives an empty list, where today's answer includes two empty layout strings. An id outside Keys, such as "bakery", still returns an empty list at the first check, whatever the parts.

One limit is deliberate: a chosen area replaces the shop's list for that area and does not merge into it. Merging would mean reading the stored containers back and deciding what to do when two share an id, which is a separate question. Nothing asks for a partial pick yet either; the settings form would need its own controls for that, and until then its behaviour does not move.

A test should pin the two-argument call against Parts.All for every entry in Keys, comparing keys, values and order. It should also check that the four flags joined by hand count as the whole template, that Parts.None gives nothing, that a partial pick never contains wgt_template, and that wgt_layouts and wgt_label_layout always appear together or not at all.

@@ -7,15 +7,30 @@
     /// Ready weighing setups for the kinds of shop that sell by weight or volume: the
     /// containers they fill, the units they count in, whether blends carry their recipe, and
     /// a scale barcode layout for packed labels. Applying one writes its settings (see
-    /// WeighSettingsForm); the store types of the same name carry it in their profile.
+    /// WeighSettingsForm), all of them or only the chosen parts; the store types of the same
+    /// name carry the whole template in their profile.
     /// Container names are texts (words, null = the till's language).
     /// </summary>
     public static class WeighTemplates
     {
         public static readonly string[] Keys = { "spices", "roastery", "sweets", "perfume", "butcher", "bulk" };
 
+        /// <summary>What can be taken from a template on its own. Label is the barcode layout
+        /// together with its choice for packed labels.</summary>
+        [Flags]
+        public enum Parts { None = 0, Containers = 1, Units = 2, Blends = 4, Label = 8, All = 15 }
+
         /// <summary>The settings the template writes; empty for an unknown template.</summary>
         public static List<KeyValuePair<string, string>> Settings(string id, Func<string, string> words)
+        {
+            return Settings(id, words, Parts.All);
+        }
+
+        /// <summary>The settings for the chosen parts of the template. All writes the whole
+        /// template, its empty lists included. Fewer parts leave out what the template has
+        /// nothing for, so the shop's own stays, and do not record the template as the shop's.
+        /// Empty for an unknown template or when no part is left to write.</summary>
+        public static List<KeyValuePair<string, string>> Settings(string id, Func<string, string> words, Parts parts)
         {
             List<KeyValuePair<string, string>> s = new List<KeyValuePair<string, string>>();
             if (Array.IndexOf(Keys, id) < 0) return s;
@@ -59,14 +74,26 @@
                     boxes.Add(Box("jar", t("wgt_box_jar"), 150m, "jar"));
                     break;
             }
+            bool putBoxes = Takes(parts, Parts.Containers, boxes.Count > 0);
+            bool putUnits = Takes(parts, Parts.Units, units.Count > 0);
+            bool putRecipe = Takes(parts, Parts.Blends, true); // off is a value too
+            bool putLabel = Takes(parts, Parts.Label, label != null);
+            if (!putBoxes && !putUnits && !putRecipe && !putLabel) return s;
             s.Add(new KeyValuePair<string, string>("feat_weight", "1"));
             s.Add(new KeyValuePair<string, string>("feat_decimal_qty", "1"));
-            s.Add(new KeyValuePair<string, string>("wgt_template", id));
-            s.Add(new KeyValuePair<string, string>("wgt_containers", WeighConfig.WriteContainers(boxes)));
-            s.Add(new KeyValuePair<string, string>("wgt_units", WeighUnits.Write(units)));
-            s.Add(new KeyValuePair<string, string>("wgt_blend_recipe", recipe ? "1" : "0"));
-            s.Add(new KeyValuePair<string, string>("wgt_layouts", label != null ? ScaleLayouts.Write(new List<ScaleLayout> { label }) : ""));
-            s.Add(new KeyValuePair<string, string>("wgt_label_layout", label != null ? label.Id : ""));
+            if ((parts & Parts.All) == Parts.All)
+                s.Add(new KeyValuePair<string, string>("wgt_template", id));
+            if (putBoxes)
+                s.Add(new KeyValuePair<string, string>("wgt_containers", WeighConfig.WriteContainers(boxes)));
+            if (putUnits)
+                s.Add(new KeyValuePair<string, string>("wgt_units", WeighUnits.Write(units)));
+            if (putRecipe)
+                s.Add(new KeyValuePair<string, string>("wgt_blend_recipe", recipe ? "1" : "0"));
+            if (putLabel)
+            {
+                s.Add(new KeyValuePair<string, string>("wgt_layouts", label != null ? ScaleLayouts.Write(new List<ScaleLayout> { label }) : ""));
+                s.Add(new KeyValuePair<string, string>("wgt_label_layout", label != null ? label.Id : ""));
+            }
             return s;
         }
 
@@ -77,6 +104,13 @@
             return Settings(storeType ?? "", words);
         }
 
+        /// <summary>Whether a part is written: always with the whole template, else when it is
+        /// chosen and the template has something for it.</summary>
+        static bool Takes(Parts parts, Parts part, bool filled)
+        {
+            return (parts & Parts.All) == Parts.All || ((parts & part) != 0 && filled);
+        }
+
         static Container Box(string id, string name, decimal tare, string kind)
         {
             return new Container { Id = id, Name = name, TareGrams = tare, Kind = kind };
